The command that opens the preferences and the command that closes them do the same thing: each reverses whatever state the dialog is in. A close sent while the dialog is already closed makes it appear, and an open sent while it is showing hides it and tells the widgets it was closed. Each command should lead to the state it names. Sending one when the dialog is already in that state should do nothing, with no message to the widgets. The existing preferences toggle must keep switching between the two states.

In Execute, Command_OpenPrefsDlg falls through to Command_ClosePrefsDlg, and both end in TogglePreferences. That method inverts m_bShowPrefsDlg and passes the result to ShowPrefsDlg, so the command's own meaning is lost before any work is done. The comment between the two case labels even admits that a close arriving while the dialog is closed opens it. The result is right only when the caller already knows the current state, and the caller has no way to ask, because the flag is private.

Take the flag at false and a call to Execute with Command_ClosePrefsDlg. Today the flag becomes true, ShowPrefsDlg receives true and the dialog appears, which is the opposite of the request. With the new code the requested state is false, it equals the flag, and the method returns before it touches anything. Now take the flag at true and Command_OpenPrefsDlg. Today the flag becomes false, the dialog is hidden, and the widgets receive a Command_ClosePrefsDlg message although nobody asked for a close. With the new code true equals true, so the dialog stays up and no message goes out.

The cure is to give the two commands a shared method that takes the wanted state as an argument, SetPreferencesVisible. Open passes true and close passes false. TogglePreferences becomes a single call that passes the inverse of the flag, so the flag still has one place where it changes, and showing the dialog, clearing the main menu and notifying the widgets are not written twice. I keep the helper private, since outside code can already reach both states through Execute.

I could instead test the flag inside each case and call TogglePreferences only when it differs. That works, but it spreads the rule over two branches and leaves the reader to work out which way the toggle will go. Changing TogglePreferences itself is not an option: the main menu and the context menu both bind their Preferences entry to it, and those entries need it to alternate. Its signature also has to stay parameterless, because they wrap it in an EmptyDelegate.

When the requested state already holds, I return early rather than calling ShowPrefsDlg again with the same value. I do not know that showing a dialog that is already shown is harmless, and a second close would send the widgets another close message for a dialog that was not open. The early return also skips ClearTheMainMenu, which seems right for a request that changes nothing. The cost is that the method trusts m_bShowPrefsDlg. If some other code hides the dialog without going through here, a later open would be ignored, so it still has to be checked that ShowPrefsDlg is not driven from elsewhere.

For real transitions the order stays as it is: the flag is set first, then ShowPrefsDlg runs, then the menu is cleared, and the widgets hear about it only on a close. The OK button of the preferences dialog has the id 5, which is Command_ClosePrefsDlg, and it is pressed while the dialog is showing. That path goes from true to false exactly as before, including the message. The enum is untouched, so the control ids keep their values.

One caller will notice the difference. The controller executes Command_OpenPrefsDlg directly, and a second such call currently closes the dialog. If that is meant as an on and off switch, it should call TogglePreferences instead, and this needs a look before release. I still prefer the strict meaning, because a command named open that closes is the defect itself.

A test should send close from the closed state and check that the dialog stays hidden and no widget message is sent. It should then send open twice and check that the dialog is still shown, and send close once and expect exactly one close message. Two calls to TogglePreferences should still show and then hide the dialog. The comments that describe a shared flip become false with this change, so I correct them along with the code.

@@ -4,8 +4,9 @@
  * about, graphics quality and the preferences toggle. Every other value, including Command_None
  * and the ids that widget controls pass in, goes to the widgets as a user command message along
  * with its int and string parameters. The preferences dialog calls Execute with its control ids,
- * so the enum values also serve as control ids. Opening and closing the preferences share one flag
- * that TogglePreferences flips.
+ * so the enum values also serve as control ids. The open and close commands for the preferences each
+ * ask for a fixed state, and asking for the state already in effect does nothing. Only
+ * TogglePreferences switches from one state to the other.
  */
 using System;
 using XnaUtils;
@@ -47,8 +48,8 @@
             Command_AutoGraphicsQuality,
         }
 		/// <summary>
-		/// The one state behind both the open and the close command: true while the preferences
-		/// dialog is shown.
+		/// The one state behind the open command, the close command and the toggle: true while the
+		/// preferences dialog is shown. Only SetPreferencesVisible changes it.
 		/// </summary>
 		private static Boolean m_bShowPrefsDlg = false;
 
@@ -76,11 +77,13 @@
 				case UserCommand.Command_Exit:
 					ExitWW();
 					break;
+				// Each of these two commands leads to the state it names, whatever the state was
+				// before. A close that arrives while the dialog is closed leaves it closed.
 				case UserCommand.Command_OpenPrefsDlg:
-				// Both values flip the same flag, so the command name does not force a state. A
-				// close that arrives while the dialog is closed opens it.
+					SetPreferencesVisible(true);
+					break;
 				case UserCommand.Command_ClosePrefsDlg:
-					TogglePreferences();
+					SetPreferencesVisible(false);
 					break;
 				case UserCommand.Command_AlwaysOnTop:
 					if(Controller.g_mainForm != null)
@@ -147,13 +150,26 @@
 
         public static void TogglePreferences()
 		{
-			m_bShowPrefsDlg = !m_bShowPrefsDlg;
-			Controller.g_controller.ShowPrefsDlg(m_bShowPrefsDlg);
+			SetPreferencesVisible(!m_bShowPrefsDlg);
+		}
+
+        //////////////////////////////////////////////////////////////////
+
+        private static void SetPreferencesVisible(Boolean p_show)
+		{
+			// A request for the state already in effect must not show the dialog again or tell
+			// the widgets of a close that did not happen.
+			if(m_bShowPrefsDlg == p_show)
+				return;
+
+			m_bShowPrefsDlg = p_show;
+			Controller.g_controller.ShowPrefsDlg(p_show);
 			Controller.g_controller.ClearTheMainMenu();
             
 			// Execute handles Command_ClosePrefsDlg itself and never forwards it. The widgets
-			// learn of a close only from this message, and they get none when the dialog opens.
-			if(m_bShowPrefsDlg == false)
+			// learn of a close only from this message, and they get none when the dialog opens or
+			// when it was closed already.
+			if(p_show == false)
 				Controller.g_controller.SendUserMessagesToWidgets(Controller.WM_WWUSER_COMMAND, (uint)UserCommand.Command_ClosePrefsDlg, 0, "");
 		}
 
